The transaction service tests only exercise the middle of each behaviour. The closing-link test never posts same-pay-run rows just outside the range, so an off-by-one bound would go unnoticed. The failed-post test checks only the returned flag and the last number. It does not check that the bad row stayed out of the table or that the builder can still post afterwards. The mark-deleted test never shows that another pay run's rows survive, and a pay run with no rows at all is never tried. These boundaries should be pinned down, because a slip in any of them corrupts posted payroll history without any visible error.

The existing closing-link test posts two earnings rows for pay run 7001 with a 7002 row in between. It then calls SetEarningsTransClosingTransField with iFirst, iLast and iFirst, and checks that exactly two 7001 rows carry ClosingTran = iFirst and that the 7002 row keeps 0. This proves the service skips other pay runs inside the range. It says nothing about the ends of the range. Nothing of pay run 7001 exists outside iFirst..iLast, so an open upper bound or a lower bound of iFirst - 1 would still pass. The bounds are the part of this call most likely to drift, and the test is blind to them.

I want a separate case for that rather than another twist on the 7001 test. The 7001 test is about another pay run's row inside the range. Mixing that with outside rows would make a failure harder to read. The new case uses pay run 7004 and posts four earnings rows in a row: one before the range, the two that form it, and one after it. It records each number from GetLastTransactionNumber, the same way the existing test gets iFirst and iLast. I take the numbers from the builder rather than from the objects' TranNo so the values passed to SetEarningsTransClosingTransField have the same type they have today.

Before linking, the new case asserts that iBefore < iFirst and iLast < iAfter. The existing test already relies on numbers rising in posting order when it checks iLast > iFirst + 1. Making that explicit here means a failure further down cannot come from rows that were numbered in an unexpected order. After the call, exactly two 7004 rows must point at iFirst, and the rows numbered iBefore and iAfter must still read ClosingTran 0. The existing 7002 check shows that 0 is what an unlinked row stores. Take iBefore = 10, iFirst = 11, iLast = 12 and iAfter = 13. A correct inclusive range links 11 and 12 and leaves 10 and 13 at 0. With a bound that runs one past the end, 13 would read 11 and the count would be 3, so the test fails in two places.

Several of the new checks count Transactions rows by a condition. The file already writes these counts inline with Convert.ToInt64 around TestEnv.Scalar. Repeating that expression half a dozen times makes the assertions hard to scan, so I add a small private helper beside Row. It takes the WHERE condition and returns the count as a long. It is used only by the new checks. The existing inline counts stay exactly as they are, so no earlier check changes shape.

The failed-post test stops after two facts: UpdateTransaction returns false for a 300-character description, and GetLastTransactionNumber falls back to 0. Neither proves the bad row never reached the table. A service that inserts and then reports failure on a later step would pass. I add three things. The rejected object's TranNo stays 0, because UpdateTransaction only writes a number back on success. Pay run 7003 has exactly one stored row, the earlier good post. And a third, valid post through the same builder succeeds, its TranNo equals the builder's last number, and the 7003 count becomes 2.

That last part matters because the failure resets the builder's last number. A reset that also left the builder unable to post would not show up in the current test. A later payroll step reusing the builder would then silently lose transactions. Walking through it: the good post leaves one row, the bad post leaves the count at 1 and the last number at 0, and the recovery post gives a fresh number and a count of 2. Before, the test ended at the 0.

The mark-deleted test posts earnings, tax and a timesheet journal row for 7010 and checks the returned map and the negated types. Every row in the table at that point belongs to 7010, so a service that negated earnings and tax across the whole table would still pass. I post one earnings row for pay run 7011 after the 7010 rows. After marking 7010, that row must still have TType 1, and GetTransactionDate("7011") must still return 31 March 2026. The map count of 2 already stays as it is, which also keeps the 7011 row out of the map.

While I am in that test, I also check the stored TType of the earnings row. The test already checks the tax row's stored type, -5, but only reads the earnings row through the map. Asserting -1 for the earnings row covers the other negated type directly in the table. The opening comment of that test names what is posted, so I extend it to mention the 7011 row and why it is there. Otherwise the comment would no longer describe what the test posts.

The remaining gap is a pay run with no rows at all. The test already covers a pay run whose rows were all marked and a non-numeric id. A numeric id with nothing behind it goes down the ordinary query path and is never tried. I add a short case that posts one earnings row for 7012, so the table is not empty. It then asks about 7099. GetTransactionDate("7099") must be null, marking 7099 deleted must return an empty map, and the 7012 row must still count as one live type-1 row afterwards. The last check guards against a marking query whose pay-run filter collapses when it matches nothing.

I do not assert anything table-wide, such as "no negative TType anywhere". The header says pay run ids in the 7000s keep each test's rows apart. That suggests rows from other tests may still be present, so every new count is tied to a pay run id that only its own test uses: 7004, 7011 and 7012, with 7099 never posted. The failed-post recovery reuses 7003, which already belongs to that test.

I deliberately leave SetEarningsTransClosingTransField's treatment of non-earnings types alone. The method name suggests it links only earnings, but none of these tests show whether it filters by type. Asserting that a type 5 row inside the range stays unlinked would pin behaviour I have only inferred from a name. All rows in the new closing case are type 1, so the case only tests the range bounds.

The file header describes the pay-run-id convention. It now also needs to say that some tests post into a neighbouring pay run on purpose, so a reader does not take the 7011 and 7012 rows for leftovers. I extend that sentence and leave the rest of the header unchanged. No existing assertion is dropped or relaxed. The business-id, pay-rate and grid-sort tests are untouched, because these gaps are all in the transaction builder.

@@ -3,7 +3,8 @@
  * test database, with no window involved. The constructor reinitialises the test environment
  * before each test. Each test posts or reads rows through the service under test and then checks
  * the stored rows with plain SQL through TestEnv. Pay run ids in the 7000s keep each test's
- * Transactions rows apart from the others.
+ * Transactions rows apart from the others. Some tests also post rows for a neighbouring pay run
+ * on purpose, to check that the service leaves rows outside its range or pay run alone.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,15 @@
         };
     }
 
+    /// <summary>
+    /// Counts the Transactions rows that match the given condition, so each isolation check reads
+    /// as one line.
+    /// </summary>
+    private static long CountRows(string psWhere)
+    {
+        return Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM Transactions WHERE " + psWhere));
+    }
+
     [Fact]
     public void PostingNumbersEachRowAndLinksOnlyThatPayRunsEarningsToTheClosingRow()
     {
@@ -70,29 +80,66 @@
     }
 
     [Fact]
+    public void ClosingLinkStopsAtBothEndsOfTheRange()
+    {
+        // Pay run 7004 gets one row before the range and one after it, so a bound that is off by
+        // one or left open on either side would link a row that lies outside iFirst..iLast.
+        var oBuilder = new TransBuilder("ADMIN", 1);
+        oBuilder.UpdateTransaction(Row(7004, 1, 1m));
+        int iBefore = oBuilder.GetLastTransactionNumber();
+        oBuilder.UpdateTransaction(Row(7004, 1, 100m));
+        int iFirst = oBuilder.GetLastTransactionNumber();
+        oBuilder.UpdateTransaction(Row(7004, 1, 50m));
+        int iLast = oBuilder.GetLastTransactionNumber();
+        oBuilder.UpdateTransaction(Row(7004, 1, 2m));
+        int iAfter = oBuilder.GetLastTransactionNumber();
+
+        // The numbers rise in posting order, so the outer rows really lie outside the range.
+        Assert.True(iBefore < iFirst && iLast < iAfter);
+        oBuilder.SetEarningsTransClosingTransField(iFirst, iLast, iFirst);
+
+        // Both ends of the range are inclusive, and the rows just outside it keep ClosingTran 0
+        // even though they belong to the same pay run.
+        Assert.Equal(2L, CountRows("KeyPayPayRunID = 7004 AND ClosingTran = " + iFirst));
+        Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("SELECT ClosingTran FROM Transactions WHERE TranNo = " + iBefore)));
+        Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("SELECT ClosingTran FROM Transactions WHERE TranNo = " + iAfter)));
+    }
+
+    [Fact]
     public void FailedPostGivesNoNumber()
     {
         // After a successful post, a 300-character description fails. UpdateTransaction returns
         // false, and the last number goes back to 0 instead of keeping the earlier post's number.
+        // The rejected row must not be stored, and the builder must still post afterwards.
         var oBuilder = new TransBuilder("ADMIN", 1);
         oBuilder.UpdateTransaction(Row(7003, 1, 1m));
         var oBad = Row(7003, 1, 1m);
         oBad.Description = new string('x', 300);   // longer than the column
         Assert.False(oBuilder.UpdateTransaction(oBad));
         Assert.Equal(0, oBuilder.GetLastTransactionNumber());
+        Assert.Equal(0, oBad.TranNo);
+        Assert.Equal(1L, CountRows("KeyPayPayRunID = 7003"));
+
+        // A good post after the failure gets a fresh number, and that number is reported again.
+        var oGood = Row(7003, 1, 2m);
+        Assert.True(oBuilder.UpdateTransaction(oGood));
+        Assert.Equal(oGood.TranNo, oBuilder.GetLastTransactionNumber());
+        Assert.Equal(2L, CountRows("KeyPayPayRunID = 7003"));
     }
 
     [Fact]
     public void MarkingAPayRunDeletedNegatesItsLiveRowsOnce()
     {
         // Earnings (type 1), tax (type 5) and timesheet journal (type 0) rows are posted for pay
-        // run 7010, and the returned map is then checked against TranNo and original type.
+        // run 7010, and the returned map is then checked against TranNo and original type. An
+        // earnings row for pay run 7011 is posted as well and must come through untouched.
         var oBuilder = new TransBuilder("ADMIN", 1);
         oBuilder.UpdateTransaction(Row(7010, 1, 10m));
         int iEarnings = oBuilder.GetLastTransactionNumber();
         oBuilder.UpdateTransaction(Row(7010, 5, 20m));
         int iTax = oBuilder.GetLastTransactionNumber();
         oBuilder.UpdateTransaction(Row(7010, 0, 30m));       // timesheet journal
+        oBuilder.UpdateTransaction(Row(7011, 1, 40m));       // neighbouring pay run
         Assert.Equal(new DateTime(2026, 3, 31), oBuilder.GetTransactionDate("7010"));
 
         var oMarked = oBuilder.MarkPayRunTransactionsAsDeleted("7010");
@@ -104,11 +151,29 @@
         Assert.Equal(5, oMarked[iTax]);
         Assert.Equal(-5, Convert.ToInt32(TestEnv.Scalar("SELECT TType FROM Transactions WHERE TranNo = " + iTax)));
         Assert.Equal(1L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM Transactions WHERE KeyPayPayRunID = 7010 AND TType = 0")));
+        Assert.Equal(-1, Convert.ToInt32(TestEnv.Scalar("SELECT TType FROM Transactions WHERE TranNo = " + iEarnings)));
+        // The neighbouring pay run's earnings row keeps its type and its date.
+        Assert.Equal(1L, CountRows("KeyPayPayRunID = 7011 AND TType = 1"));
+        Assert.Equal(new DateTime(2026, 3, 31), oBuilder.GetTransactionDate("7011"));
         // Once its rows are marked, the pay run has no date. A second call finds nothing left to
         // mark, and a non-numeric id gives an empty map rather than an exception.
         Assert.Null(oBuilder.GetTransactionDate("7010"));
         Assert.Empty(oBuilder.MarkPayRunTransactionsAsDeleted("7010"));
         Assert.Empty(oBuilder.MarkPayRunTransactionsAsDeleted("not a number"));
+    }
+
+    [Fact]
+    public void PayRunWithNoRowsHasNoDateAndNothingToMark()
+    {
+        // Pay run 7099 never has rows posted. A 7012 row is posted so the table is not empty, and
+        // marking 7099 deleted must not reach it.
+        var oBuilder = new TransBuilder("ADMIN", 1);
+        oBuilder.UpdateTransaction(Row(7012, 1, 10m));
+
+        Assert.Null(oBuilder.GetTransactionDate("7099"));
+        Assert.Empty(oBuilder.MarkPayRunTransactionsAsDeleted("7099"));
+        Assert.Equal(1L, CountRows("KeyPayPayRunID = 7012 AND TType = 1"));
+        Assert.Equal(new DateTime(2026, 3, 31), oBuilder.GetTransactionDate("7012"));
     }
 
     [Fact]
